Seeding the screen-size dialog with a bad index corrupts its fallback. An out-of-range value is stored before the list rejects it, and -1 is stored as the fallback. A later cancel then returns an index that is not a screen size. Bad seeds should leave the previous choice intact.

SetSelectedResolution assigns the argument to selectedResolution first and only then hands it to resolutionListBox.SelectedIndex. The ListBox rejects anything below -1 or at or above its item count with ArgumentOutOfRangeException, but by then the field already holds the bad value. The -1 case is quieter. It legitimately clears the list selection, yet it also becomes the fallback. Cancel, Esc, the title-bar close, or OK with nothing selected then return -1. The renderer probably uses the result to index its screenTypes, so either value can break it later.

Checking the bounds myself before touching any state is the simplest fix. The alternative the code suggests is to catch the ListBox exception and restore the old field value. That is clumsier, and it still depends on the control's internal checks. I take the bounds from resolutionListBox.Items.Count rather than a literal 5, so the check follows the six entries added in the constructor. For -1 I keep the documented behaviour of clearing the selection, but I leave the fallback alone, because -1 names no screen size.

The exception type stays ArgumentOutOfRangeException. Its parameter name becomes "resolution" and it carries its own message, which a caller reading the message would notice. Throwing it needs System, so the file gains that using alongside the existing ones. The method's doc comment has to change, because it currently says the field already holds the bad value when the exception is thrown. Values 0 through 5 behave exactly as before, and that is what the renderer passes today. Tests should pin three things. After Set(3) followed by Set(7), the call throws and GetSelectedResolution still returns 3. After Set(2) followed by Set(-1), a dialog that is not accepted returns 2. A valid seed still selects the matching list entry.

Two examples show the difference. Seeded with 3 and then 7: today the call throws and the field is 7, so a cancel returns 7. With the new check it throws and the field stays 3. Set(-1) on a fresh dialog followed by Cancel returns -1 today and returns the field's default of 0 afterwards.

@@ -6,6 +6,7 @@
  */
 namespace CatAndroidRenderer
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -62,13 +63,17 @@
         }
 
         /// <summary>
-        /// Sets the fallback first, then the list selection. An index of -1 clears the selection. A
-        /// value outside 0..5 makes the ListBox throw ArgumentOutOfRangeException, and by then the
-        /// field already holds it.
+        /// Seeds the dialog. A value of 0..5 becomes both the fallback and the list selection. An
+        /// index of -1 only clears the list selection and keeps the previous fallback, since it names
+        /// no screen size. Any other value throws ArgumentOutOfRangeException before anything changes.
         /// </summary>
         public void SetSelectedResolution(int resolution)
         {
-            this.selectedResolution = resolution;
+            if (resolution < -1 || resolution >= this.resolutionListBox.Items.Count)
+                throw new ArgumentOutOfRangeException("resolution", resolution,
+                    "The resolution index must lie between -1 and " + (this.resolutionListBox.Items.Count - 1) + ".");
+            if (resolution >= 0)
+                this.selectedResolution = resolution;
             this.resolutionListBox.SelectedIndex = resolution;
         }
 
